Two chart-page tests check less than they claim. The saved-trip test never confirms that the chart loaded the trip it asked for. The report test hides its record-count check inside the form matcher, so a wrong count shows up as a timeout rather than a clear failure.

In ChartOfASavedTripFromTheHistoryPage I set LineChart.groupID to the single saved trip's id and switch pages. Then I only assert NotSame(FMain.newGroup, LineChart.group) and two label texts. That proves the chart built its own group object. It does not prove the object is the trip with that id. A chart that loaded some other trip with four rows would pass. Adding Assert.Equal(id, LineChart.group.GroupID) next to NotSame pins the identity directly. Both values are long, and the id is already in hand from Single(), so nothing else has to be read.

In ReportOpensTheExportFormWithThisTrip the predicate passed to Harness.ClickWhenShown does two jobs at once. It records Export.group.GroupID and it requires Export.recordList.Count == 4. If the count were, say, 3, then shown becomes non-zero but the predicate returns false, btnCancel is never pressed, and the form stays open. The WaitFor then times out on "the report form to open and close". That message points at the form's opening and closing instead of at the wrong number of records. With the count 4, both versions press cancel and pass the same way.

I split the matcher so it only decides whether this is the Export form with a real group, keeping the GroupID > 0 condition so "shown staying 0" still means the form never matched. Inside it I record both the ID and the count into locals and return true. Cancel is then pressed whatever the values are, and after the wait I assert Equal(4, records) alongside the existing ID check. A count of 3 now fails with expected 4, actual 3. The requirement of 4 records stays; it only moves from a hidden precondition to an explicit assertion. I start records at -1 so a path that somehow skips the assignment cannot look like a valid count.

I rewrite the comment above the matcher to say the form is cancelled whatever the count, and I extend the saved-trip comment to say the group is the saved trip. No other test or helper needs to change.

@@ -80,8 +80,9 @@
             var page = main.Pages[1];
             Harness.WaitFor(() => Find<DataGridView>(page, "uiDataGridView1").Rows.Count == 4, what: "the saved readings");
             // The chart loaded the trip from the database, so LineChart.group is a different
-            // object from the FMain.newGroup of the download.
+            // object from the FMain.newGroup of the download, but it is the saved trip.
             Assert.NotSame(FMain.newGroup, LineChart.group);
+            Assert.Equal(id, LineChart.group.GroupID);
             Assert.Equal("010212345A", Text(page, "uiLabel6"));
             Assert.Equal("31.5 °C", Text(page, "uiLabel22"));
         }
@@ -224,12 +225,21 @@
         {
             var page = Chart(out _);
             long shown = 0;
-            // Records Export.group's ID and requires 4 records before pressing btnCancel; shown
-            // staying 0 means the form never matched.
-            Harness.ClickWhenShown(f => f is Export && (shown = Export.group.GroupID) > 0 && Export.recordList.Count == 4, "btnCancel");
+            int records = -1;
+            // Records Export.group's ID and the number of records, then presses btnCancel whatever
+            // the count is, so a wrong count fails the assertion below instead of leaving the form
+            // open; shown staying 0 means the form never matched.
+            Harness.ClickWhenShown(f =>
+            {
+                if (!(f is Export) || Export.group.GroupID <= 0) return false;
+                shown = Export.group.GroupID;
+                records = Export.recordList.Count;
+                return true;
+            }, "btnCancel");
             Click(page, "uiButton1");
             Harness.WaitFor(() => shown > 0 && !Application.OpenForms.OfType<Export>().Any(f => f.Visible), what: "the report form to open and close");
             Assert.Equal(FMain.newGroup.GroupID, shown);
+            Assert.Equal(4, records);
         }
     }
 }
